Discovery calls to the agent have no time limit today. If the agent accepts a request and then stalls, for example while listing a large or unresponsive share, the call waits forever. The retry policy never gets a chance to step in because nothing fails. We want an optional per-call timeout set on the factory. Each attempt of a listing, object lookup or share test should fail once the timeout passes, and the retry policy should then handle it as any other failure. Without a timeout, calls must behave exactly as they do now.

The factory builds a `GrpcDiscoveryClient` around a `ShareDiscovery.ShareDiscoveryClient` and a retry policy. Each of the three operations runs its gRPC call inside `retryPolicy.ExecuteAsync`. The only things passed to the generated client methods are the request and the cancellation token `ct`. No deadline is ever given, so an attempt ends in one of three ways: the agent answers, the transport fails, or the caller cancels.

That leaves a gap. A policy such as the one `CreateGrpcApiRetryPolicy` returns can only react to an exception, and a hung agent never produces one. `ListFolder` makes this worse. It collects the whole response stream inside the policy, so a stream that stops delivering keeps the caller's `await foreach` waiting with nothing yielded. Callers that do not cancel have no bound at all. The discovery services call `CreateGrpcDiscoveryClient` and then list folders or test shares without any timeout of their own.

gRPC already solves this with deadlines. The generated client methods take a `deadline` argument next to `cancellationToken`, and the call fails with `RpcException` and `StatusCode.DeadlineExceeded` when it passes. That exception is exactly what a retry policy is built to see. I would rather use this than wrap each attempt in a linked `CancellationTokenSource` with `CancelAfter`. Cancellation that comes from our side is easy to confuse with the caller's own cancellation, and the deadline is also sent to the agent, so the agent can stop work that nobody waits for any more.

The option belongs on the factory, as an optional `TimeSpan? callTimeout` constructor parameter defaulting to null. The interface methods stay as they are, so every `CreateGrpcDiscoveryClient(smbStorage.GrpcCredentials, smbStorage.GrpcSource)` call and every `ListFolder`, `GetObject` and `TestShare` call keeps compiling with the same meaning. Existing registrations that construct the factory with two arguments, or through a container, probably keep working, because the new parameter has a default. The factory stores the value and hands it to each client through the private class's primary constructor, next to the policy and the channel.

The deadline has to be computed per attempt, not per client and not per operation. If I computed it once outside the policy, a retry would start with whatever time the first attempt had left, often none. So the client gets a small helper, `AttemptDeadline`, that reads `DateTime.UtcNow` when it is called. It is invoked inside each lambda given to `ExecuteAsync`, which the policy runs afresh on every attempt. For `ListFolder`, the deadline covers the whole stream of one attempt, not each message. I update the comment there to say so, because a listing that outlives the timeout now fails and restarts from the first entry under the policy.

Edge cases come next. A zero or negative timeout would make every call fail at once, so the constructor rejects it with `ArgumentOutOfRangeException` carrying the offending value. Null means no deadline. A very large timeout, such as `TimeSpan.MaxValue`, would overflow when added to the current time. The helper therefore checks `timeout < DateTime.MaxValue - now` and returns null when the sum would not fit, which amounts to no deadline. Using UTC avoids any local-time conversion of the deadline.

`GetObject` needs care because of its exception filter. The filter only turns `NotFound` into null. A `DeadlineExceeded` that escapes the policy is a different status, so it propagates to the caller like any other `RpcException`, which matches what that method's comment already says. `TestShare` is documented to throw on a transport failure that outlasts the retries. A deadline that expires on the last attempt behaves the same way and does not return false, so I extend that summary accordingly. The class-level summary of the factory also gains a sentence on the timeout.

Some examples. Take a timeout of 30 seconds, an attempt starting at 12:00:00 UTC, and an agent that would answer `TestShare` at 12:00:40. Today the caller gets `IsSuccessful` after 40 seconds. With the change, the attempt carries a deadline of 12:00:30 and fails there with `DeadlineExceeded`. Whether a second attempt follows, with its own deadline 30 seconds after it starts, depends on what the policy retries. Now take a factory built with the two existing arguments. `AttemptDeadline` returns null, the generated methods receive `deadline: null`, and the calls are the same as today.

Nothing else in the file changes. The channel is still created from `GetDownloaderAddress(GrpcClientType.Smb)`. The share is still converted once per client, the policy is still taken fresh per client, and `ToSmbObject` and `DisposeAsync` are untouched. The order of results, the null-for-NotFound behaviour and the exceptions for everything else all stay.

A test should check several things. The constructor should throw for `TimeSpan.Zero` and for a negative value, and accept null and `TimeSpan.MaxValue`. Against a fake `ShareDiscovery` server that delays its reply past the timeout, `TestShare` and `GetObject` should surface `DeadlineExceeded` when the policy does not retry. Each retried attempt should get a fresh deadline, not an expired one. A `ListFolder` whose stream pauses beyond the timeout should throw before yielding anything. Finally, with no timeout, the slow server's answer should still arrive.

@@ -34,17 +34,30 @@
 
 /// <summary>
 /// The agent is the one that serves the SMB downloads (GRPC_SMB_DOWNLOADER_URL); each client owns
-/// its channel. Calls run under the retry policy of the factory.
+/// its channel. Calls run under the retry policy of the factory. When a call timeout is given,
+/// every attempt of every call carries a deadline that far ahead of its start; without one, calls
+/// have no deadline and wait as long as the agent takes.
 /// </summary>
 public sealed class GrpcClientFactory : IGrpcClientFactory
 {
     private readonly IGrpcApiRetryPolicyFactory _retryPolicyFactory;
     private readonly IStorageToShareConverter _storageToShareConverter;
+    private readonly TimeSpan? _callTimeout;
 
-    public GrpcClientFactory(IGrpcApiRetryPolicyFactory retryPolicyFactory, IStorageToShareConverter storageToShareConverter)
+    /// <param name="callTimeout">
+    /// Time allowed to each attempt of a call before it fails with DeadlineExceeded. Null, the
+    /// default, sets no deadline. Must be positive when given.
+    /// </param>
+    public GrpcClientFactory(IGrpcApiRetryPolicyFactory retryPolicyFactory, IStorageToShareConverter storageToShareConverter, TimeSpan? callTimeout = null)
     {
         _retryPolicyFactory = retryPolicyFactory ?? throw new ArgumentNullException(nameof(retryPolicyFactory));
         _storageToShareConverter = storageToShareConverter ?? throw new ArgumentNullException(nameof(storageToShareConverter));
+        if (callTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(callTimeout), timeout, "The call timeout must be positive.");
+        }
+
+        _callTimeout = callTimeout;
     }
 
     public IGrpcDiscoveryClient CreateGrpcDiscoveryClient(GrpcCredentialsMessage credentialsMessage, GrpcSourceMessage sourceMessage)
@@ -54,10 +67,11 @@
         // message holds.
         var channel = GrpcDownloaderFactory.CreateChannel(GrpcDownloaderFactory.GetDownloaderAddress(GrpcClientType.Smb));
         return new GrpcDiscoveryClient(new ShareDiscovery.ShareDiscoveryClient(channel), _storageToShareConverter.ConvertToShare(credentialsMessage, sourceMessage),
-                                       _retryPolicyFactory.CreateGrpcApiRetryPolicy(), channel);
+                                       _retryPolicyFactory.CreateGrpcApiRetryPolicy(), channel, _callTimeout);
     }
 
-    private sealed class GrpcDiscoveryClient(ShareDiscovery.ShareDiscoveryClient client, Share share, IAsyncPolicy retryPolicy, GrpcChannel channel) : IGrpcDiscoveryClient
+    private sealed class GrpcDiscoveryClient(ShareDiscovery.ShareDiscoveryClient client, Share share, IAsyncPolicy retryPolicy, GrpcChannel channel,
+                                             TimeSpan? callTimeout) : IGrpcDiscoveryClient
     {
         /// <summary>
         /// [EnumeratorCancellation] lets a token supplied through WithCancellation reach the call,
@@ -72,8 +86,11 @@
             var objects = await retryPolicy.ExecuteAsync(async ct =>
             {
                 // The call is disposed when each attempt ends, including a failed one, before the
-                // policy tries again.
-                using var call = client.ListFolder(new ShareListFolderRequest { Share = share, FolderPath = folderPath }, cancellationToken: ct);
+                // policy tries again. With a call timeout, each attempt gets its own deadline, which
+                // covers the whole stream: a listing that outlives it fails with DeadlineExceeded and
+                // is left to the policy.
+                using var call = client.ListFolder(new ShareListFolderRequest { Share = share, FolderPath = folderPath }, deadline: AttemptDeadline(),
+                                                   cancellationToken: ct);
                 var list = new List<ShareObjectResponse>();
                 await foreach (var response in call.ResponseStream.ReadAllAsync(ct).ConfigureAwait(false))
                 {
@@ -96,7 +113,9 @@
                 // The NotFound filter sits outside the policy, so it sees only what the policy
                 // lets escape. Any other RpcException, or any failure raised by the policy itself,
                 // propagates to the caller.
-                var response = await retryPolicy.ExecuteAsync(ct => client.GetObjectAsync(new ShareObjectRequest { Share = share, ObjectPath = objectPath }, cancellationToken: ct).ResponseAsync,
+                // An expired deadline is DeadlineExceeded, not NotFound, so it propagates as well.
+                var response = await retryPolicy.ExecuteAsync(ct => client.GetObjectAsync(new ShareObjectRequest { Share = share, ObjectPath = objectPath },
+                                                                                          deadline: AttemptDeadline(), cancellationToken: ct).ResponseAsync,
                                                               cancellationToken).ConfigureAwait(false);
                 return ToSmbObject(response);
             }
@@ -107,12 +126,27 @@
         }
 
         /// <summary>
-        /// Returns the agent's IsSuccessful flag. A transport failure that outlasts the retries
-        /// throws rather than returning false.
+        /// Returns the agent's IsSuccessful flag. A transport failure that outlasts the retries, or
+        /// a deadline that runs out on the last attempt, throws rather than returning false.
         /// </summary>
         public async Task<bool> TestShare(CancellationToken cancellationToken = default) =>
-            (await retryPolicy.ExecuteAsync(ct => client.TestShareAsync(new ShareTestRequest { Share = share }, cancellationToken: ct).ResponseAsync,
+            (await retryPolicy.ExecuteAsync(ct => client.TestShareAsync(new ShareTestRequest { Share = share }, deadline: AttemptDeadline(), cancellationToken: ct).ResponseAsync,
                                             cancellationToken).ConfigureAwait(false)).IsSuccessful;
+
+        /// <summary>
+        /// The deadline of one attempt, taken when the attempt starts so that a retry gets the full
+        /// timeout again. No timeout, or one too large to add to the current time, means no deadline.
+        /// </summary>
+        private DateTime? AttemptDeadline()
+        {
+            if (callTimeout is not { } timeout)
+            {
+                return null;
+            }
+
+            var now = DateTime.UtcNow;
+            return timeout < DateTime.MaxValue - now ? now + timeout : null;
+        }
 
         public ValueTask DisposeAsync()
         {
